When the info page can't refresh its stats, for example with no data connection, users get an error box and nothing else. A stored copy that is only a little over a day old is thrown away, so the sentence quoting the best earning rate never appears. A failed request also leaves the other-apps section untouched, even when a list from an earlier visit is already stored. After a failed refresh, the page should still show the last stored rate, marked with the date it was fetched, and the last stored apps list. It should do this without sending another request.

Today the loaded handler trusts the stored stats only when all three checks pass: a copy exists, it is no more than a day old, and it lists at least one prefix. If any check fails, it calls UpdateStats and returns, and every later step depends on WorkerComplete. When the status is not "OK", WorkerComplete shows a message box and returns. UpdateInfoText is never called and UpdateOtherAppsList is never reached. The description keeps whatever text the page started with, and the apps section is never filled in.

The age check is the one that hurts. A copy fetched 30 hours ago gives a TotalDays of about 1.25, so the page asks for fresh stats. With no connection that request fails. The user then sees an error and no rate at all, even though a perfectly readable rate was in storage a moment earlier. The stored apps list is in the same position: it is real data the user has seen before, but a failed stats request means the page never looks at it.

AppsGetComplete has a smaller version of the same gap. When the apps fetch fails, the comment says the list on screen "is left as it was". On a first visit there is nothing on screen yet, so the user gets neither the old list nor a collapsed section.

My plan is to remember the stale copy when the age check rejects it. I will keep it in a new field, staleStats, next to the other request fields. If the refresh then fails, WorkerComplete shows that copy's rate and appends the date it was fetched, taken from RequestTime, which the loaded handler already reads. The date matters because the rate is known to be out of date, and the sentence should not pretend otherwise. I build the date with ToShortDateString so it follows the phone's culture. The note is appended to AppDescription.Text inside its own swallow-everything try/catch, like the one UpdateInfoText uses, which keeps the page's error handling consistent.

Only the age branch records a stale copy, and only when the copy has at least one prefix. The age check runs before the prefix check. So a copy that is both old and empty reaches the age branch first, and calling BestRate on it would probably produce nothing meaningful. A missing copy and an empty copy leave staleStats null, and the failure path then shows no rate, as it does today. I also clear the field at the top of the loaded handler. The handler can run again when the user comes back to the page, and a copy remembered on an earlier visit must not survive into a visit that finds different storage.

For the apps list, I considered calling UpdateOtherAppsList from the failure paths. That is wrong. If AppsListNeedsUpdating is true, it starts a wizardAppsGet request, which will almost certainly fail for the same reason and raise a second message box. It would also reuse the shared apiHelper, apiResponse and apiWorker fields while the first failure is still being handled. What the failure paths need is exactly the else branch of UpdateOtherAppsList: load the stored list, collapse the label and the list if it is null or empty, and otherwise make both visible and bind it.

So I am moving that branch into its own method, ShowStoredAppsList, without changing it. The else branch now just calls it. The normal flow behaves exactly as before, including the final redraw in AppsGetComplete, which still goes through that else branch because the timestamp is saved first. WorkerComplete's failure path calls ShowStoredAppsList after the message box, and so does AppsGetComplete's.

In AppsGetComplete, falling back to storage does not touch AppsListLastUpdated, so the next visit will still try to fetch. That is the right outcome after a failure. I am rewriting the comment that promised the list would be left as it was, because it no longer describes the code.

The message boxes stay exactly as they are: same text, same status title, same debugger suffix. The fallback runs after MessageBox.Show returns, so the user dismisses the error and then sees the stored data. Cancellation still returns early in both handlers before any of this, so a cancelled request shows nothing new. The success path of WorkerComplete is unchanged. It saves the fresh response, shows its rate and refreshes the apps list, and a stale copy remembered earlier is simply never used.

Here are two concrete cases. First, a stored copy from 30 hours ago with prefixes, no connection, and a stored apps list of two entries. Today the user sees the error box, the description without a rate, and the apps section as the page started. With the change, the user sees the same error box, then the sentence with that copy's BestRate followed by "(Rates as of" and the fetch date, and the two apps shown. Second, no stored stats and no stored apps with no connection. Today the user sees the error box and nothing changes. With the change, there is the same error box, no rate sentence, and a collapsed apps section instead of an empty one.

There is one thing I still want to check. The apps section's initial visibility in the XAML is probably visible or unset. Collapsing it on failure is consistent with what the else branch already does when it finds nothing stored.

A test should cover a stale copy plus a failing stats response and assert two things: the description contains the stored rate and the date suffix, and no second request is started. It should cover a stale copy with zero prefixes and confirm that no rate is shown. It should cover a failing apps response with a stored list and check that the list is bound while AppsListLastUpdated stays unchanged. Finally, it should cover a successful refresh after a stale load and confirm the description carries no date suffix.

@@ -42,6 +42,12 @@
         /// CancellationPending while waiting.
         /// </summary>
         BackgroundWorker apiWorker;
+        /// <summary>
+        /// The stored stats found by PhoneApplicationPage_Loaded when they are more than a day
+        /// old; if the refresh fails, WorkerComplete shows their rate with its date instead of
+        /// leaving the description without one. Null when there is no usable stored copy.
+        /// </summary>
+        StatsGetResponse staleStats;
 
         public InfoPage()
         {
@@ -78,6 +84,9 @@
         /// </summary>
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // Forget any stale copy remembered on an earlier load of this page.
+            staleStats = null;
+
             // Check for a stored copy of the stats
             StatsGetResponse latestResponse = StorageHelper.GetInstance().LoadStatsResponse();
 
@@ -92,7 +101,12 @@
             if ((DateTime.Now - latestResponse.RequestTime).TotalDays > 1)
             {
                 // A copy saved 25 hours ago gives TotalDays of about 1.04 and is refreshed; one
-                // saved 23 hours ago is kept.
+                // saved 23 hours ago is kept. An old copy that lists prefixes is remembered so
+                // WorkerComplete can still show it if the refresh fails.
+                if (0 < latestResponse.Prefixes.Count())
+                {
+                    staleStats = latestResponse;
+                }
                 UpdateStats();
                 return;
             }
@@ -143,19 +157,29 @@
             }
             else
             {
-                List<WizardApp> otherApps = StorageHelper.GetInstance().LoadOtherApps();
-                // With no stored list, or an empty one, both the label and the list are collapsed
-                // so no empty section is shown.
-                if (null == otherApps || 0 == otherApps.Count)
-                {
-                    AppsListLabel.Visibility = Visibility.Collapsed;
-                    AppsList.Visibility = Visibility.Collapsed;
-                    return;
-                }
-                AppsListLabel.Visibility = Visibility.Visible;
-                AppsList.Visibility = Visibility.Visible;
-                AppsList.ItemsSource = otherApps;
-            }
+                ShowStoredAppsList();
+            }
+        }
+
+        /// <summary>
+        /// Shows the apps list held in storage without fetching a new one. Besides the else branch
+        /// above, the failure paths of both requests use it, so a failed request still leaves the
+        /// last stored list on screen and never starts a second request.
+        /// </summary>
+        private void ShowStoredAppsList()
+        {
+            List<WizardApp> otherApps = StorageHelper.GetInstance().LoadOtherApps();
+            // With no stored list, or an empty one, both the label and the list are collapsed
+            // so no empty section is shown.
+            if (null == otherApps || 0 == otherApps.Count)
+            {
+                AppsListLabel.Visibility = Visibility.Collapsed;
+                AppsList.Visibility = Visibility.Collapsed;
+                return;
+            }
+            AppsListLabel.Visibility = Visibility.Visible;
+            AppsList.Visibility = Visibility.Visible;
+            AppsList.ItemsSource = otherApps;
         }
 
         private void AppsGetComplete(object sender, RunWorkerCompletedEventArgs e)
@@ -187,9 +211,11 @@
                 {
                     errorMessage += "\n\n[Full Error was: " + apiResponse.Details["error"] + "]";
                 }
-                // The status value is used as the message box title, and the apps list on screen
-                // is left as it was.
+                // The status value is used as the message box title. The last stored list, if
+                // any, is then shown in place of the one that could not be fetched; the stored
+                // timestamp is not touched, so the next load tries again.
                 MessageBox.Show(errorMessage, apiResponse.Details["status"], MessageBoxButton.OK);
+                ShowStoredAppsList();
                 return;
             }
 
@@ -293,7 +319,8 @@
             }
 
             // These are the same status and error fallbacks as in AppsGetComplete; on a failure
-            // here the apps-list refresh at the end is also skipped.
+            // here the apps-list refresh at the end is also skipped, and the stored copies are
+            // shown instead.
             if (!apiResponse.Details.ContainsKey("status"))
             {
                 apiResponse.Details.Add("status", "ERROR");
@@ -312,6 +339,19 @@
                     errorMessage += "\n\n[Full Error was: " + apiResponse.Details["error"] + "]";
                 }
                 MessageBox.Show(errorMessage, apiResponse.Details["status"], MessageBoxButton.OK);
+                // A stored copy that was only refreshed for being over a day old is still shown,
+                // with the date it was fetched, rather than leaving the description without a
+                // rate. The stored apps list is shown without starting a second request.
+                if (null != staleStats)
+                {
+                    UpdateInfoText(staleStats.BestRate());
+                    try
+                    {
+                        AppDescription.Text += "  (Rates as of " + staleStats.RequestTime.ToShortDateString() + ".)";
+                    }
+                    catch { }
+                }
+                ShowStoredAppsList();
                 return;
             }
 
